The menu scene always builds all four sections, even where nothing stands behind Videos or Leaderboards. Without a video list server, the player still gets a Videos button and a presenter pointed at a local address.

Let whoever starts the program set the environment variable MENU_WITHOUT to Videos, Leaderboards, or both separated by commas. A section named there should have no menu button, no dialog and none of its contents. Any other name should fail with a clear error, so that a typo does not go unnoticed. With the variable unset or empty, the menu must stay as it is today.

Today Build walks a fixed array of Games, Videos, Leaderboards and Settings, and the comment above the loop says that each one gets a menu button and a dialog of the same name. The code further down then looks up the Leaderboards and Videos dialogs and fills them without asking whether they are wanted. The only thing that can be adjusted from outside is VIDEO_LIST_URL, and that changes where the list comes from, not whether the section exists. With no server at the default local address, the scene still offers a section that probably stays empty.

I limit the choice to Videos and Leaderboards. Videos plainly depends on an address that may not answer, and LoadLeaderBoard probably needs a service behind it too. Games and Settings are the core of the menu, and a menu without them is hardly a useful setup. Allowing them to be dropped would also mean more conditional code for no clear gain, so I treat those names as mistakes.

Hiding only the menu button would be the smaller change, but it solves half the problem. The VideoPresenter would still be attached to the Videos dialog with its urlData set, and would probably still request the list. So the section has to disappear at the source, in the loop that creates button and dialog, and everything that fills the dialog has to respect that. Stretching VIDEO_LIST_URL so that an empty value means no videos is another route, but an empty value is passed on as the address today, and it would do nothing for Leaderboards.

The loop takes its types from a small private method, Sections, which holds the same array in the same order and filters it. Once a section is missing, Find on the dialogs transform returns null, because Unity's Transform.Find gives null for a child that does not exist. That makes a null check on boards and videos enough, with no second reading of the variable. The names passed to Find are the same ones the loop produces through ToString, so null there means that the section was left out. The leaderboard needs the check twice, once for its two buttons and once for LeaderboardRows.Place, which must not receive a null parent.

Take MENU_WITHOUT set to "Videos". Under the present lines it has no effect: the loop visits four types and the presenter gets its address. Under the new lines Sections returns Games, Leaderboards and Settings, videos is null, and neither the List object nor the VideoPresenter is made. With "Leaderboards, Videos" the names are trimmed after the split, so the space does no harm, and what remains is Games and Settings in that order.

Bad input should be loud. "Video" matches neither permitted name, so Sections throws an ArgumentException that quotes it and states what the variable takes. Names are compared exactly, so "videos" in lower case fails in the same way, and so does the empty entry after a trailing comma. Quietly ignoring these would leave someone looking at an unchanged menu and wondering why. An unset or empty variable returns the full array before any of this runs.

One consequence needs checking: without Videos, menu.videoContainer is never assigned. The presenter has the menu object as its listenerGO, so the controller probably touches the container only when videos are delivered, but I want to confirm that MenuController does not use it at startup. The videoItemGO template is still assigned in every case, since it does not hang on the dialog. Build is registered for the menu scene, and the game over state and the game controller both load "MenuScene", so a return to the menu should apply the same choice again as long as the variable has not changed.

A test should build the scene with the variable unset and find all four sections in their present order, with the presenter attached. It should then build with "Videos", with "Leaderboards" and with both, checking that button and dialog are absent and that the rest is filled as usual. Last, "Games" and a misspelt name should each raise the ArgumentException with the offending name in its text.

@@ -21,8 +21,9 @@
 
         Transform items = Make.Object("Menu").transform, dialogs = Make.Object("Dialogs").transform;
         // Each section gets a menu button and a dialog with the same name from ToString, which the
-        // Find calls below rely on. None gets neither.
-        foreach (GameMenuItemType type in new[] { GameMenuItemType.Games, GameMenuItemType.Videos, GameMenuItemType.Leaderboards, GameMenuItemType.Settings })
+        // Find calls below rely on. None gets neither, nor does a section that MENU_WITHOUT names,
+        // for which Find then gives null.
+        foreach (GameMenuItemType type in Sections())
         {
             Button button = Make.Button(type.ToString(), items);
             // Alpha 0 makes the image invisible while still giving the button a graphic.
@@ -41,10 +42,13 @@
             Make.Button(scene, games, () => menu.LoadSceneByName(scene));
 
         Transform boards = dialogs.Find("Leaderboards");
-        // The button labels differ from the enum names, and each button passes its leaderboard as
-        // an int.
-        Make.Button("CameTheBox", boards, () => menu.LoadLeaderBoard((int)LeaderboardType.BeardyCameTheBottle));
-        Make.Button("CatchTheBottle", boards, () => menu.LoadLeaderBoard((int)LeaderboardType.BeardyCatchTheBottle));
+        if (boards != null)
+        {
+            // The button labels differ from the enum names, and each button passes its leaderboard
+            // as an int.
+            Make.Button("CameTheBox", boards, () => menu.LoadLeaderBoard((int)LeaderboardType.BeardyCameTheBottle));
+            Make.Button("CatchTheBottle", boards, () => menu.LoadLeaderBoard((int)LeaderboardType.BeardyCatchTheBottle));
+        }
 
         Transform settings = dialogs.Find("Settings");
         Make.Button("Subtitles", settings, menu.ToggleSubtitles);
@@ -52,11 +56,14 @@
         Make.Button("Music", settings, menu.ToggleMusicValue);
 
         Transform videos = dialogs.Find("Videos");
-        menu.videoContainer = Make.Object("List", videos).transform;
-        VideoPresenter presenter = videos.gameObject.AddComponent<VideoPresenter>();
-        presenter.listenerGO = menu.gameObject;
-        // The environment variable, when set, overrides the default list address.
-        presenter.urlData = Environment.GetEnvironmentVariable("VIDEO_LIST_URL") ?? "http://127.0.0.1:8080/videos.json";
+        if (videos != null)
+        {
+            menu.videoContainer = Make.Object("List", videos).transform;
+            VideoPresenter presenter = videos.gameObject.AddComponent<VideoPresenter>();
+            presenter.listenerGO = menu.gameObject;
+            // The environment variable, when set, overrides the default list address.
+            presenter.urlData = Environment.GetEnvironmentVariable("VIDEO_LIST_URL") ?? "http://127.0.0.1:8080/videos.json";
+        }
 
         // Template with a button, a RawImage and a loading object, which the controller receives
         // as videoItemGO.
@@ -67,6 +74,22 @@
         menu.videoItemGO = Engine.Asset(video.gameObject);
         // The leaderboard rows go into the same Leaderboards dialog that holds the two leaderboard
         // buttons.
-        LeaderboardRows.Place(boards);
+        if (boards != null)
+            LeaderboardRows.Place(boards);
+    }
+
+    // The sections in menu order, less those that the environment variable MENU_WITHOUT names,
+    // separated by commas. Only Videos and Leaderboards can be left out; any other name throws.
+    private static GameMenuItemType[] Sections()
+    {
+        GameMenuItemType[] sections = { GameMenuItemType.Games, GameMenuItemType.Videos, GameMenuItemType.Leaderboards, GameMenuItemType.Settings };
+        string without = Environment.GetEnvironmentVariable("MENU_WITHOUT");
+        if (string.IsNullOrEmpty(without))
+            return sections;
+        string[] names = Array.ConvertAll(without.Split(','), n => n.Trim());
+        string unknown = Array.Find(names, n => n != "Videos" && n != "Leaderboards");
+        if (unknown != null)
+            throw new ArgumentException("MENU_WITHOUT cannot leave out \"" + unknown + "\"; it takes Videos and Leaderboards");
+        return Array.FindAll(sections, s => Array.IndexOf(names, s.ToString()) < 0);
     }
 }
